Creating a consultation document for a known MEDICAL_EXAMINATION takes two steps today: get an empty document, then assign the examination. If the second step is forgotten, the document refers to no examination, and nothing signals it. We want a single call that returns a new document already tied to a given examination, optionally in a given apartment, and that refuses a missing examination. Existing ways of obtaining documents must keep working unchanged.

The document type exists to hold a reference to one MEDICAL_EXAMINATION, yet neither way of obtaining an instance deals with that reference. One GetInstance passes isNew on to BaseObject.GetInstance or to the apartment, and the other passes primaryKey on in the same manner. Both return the result directly, so whoever creates a document has to remember to assign MedicalExamination afterwards. CardNoteForm does that assignment itself on a document it already holds. A caller that leaves it out gets a document that looks usable but has no examination assigned by this code.

There is also a trap in the present signatures. The second GetInstance takes its key as object, so a call such as GetInstance(examination) compiles. It then runs BaseObject.GetInstance(_Entity, examination), which treats the whole entity as a primary key. What the framework does with such a key still has to be checked, but it is certainly not a request for a new document about that examination. With CreateForExamination(examination), the call becomes GetInstance(true, null), which ends in BaseObject.GetInstance(_Entity, true), and the returned document then has MedicalExamination set to examination.

I prefer a separately named method to a third GetInstance overload. An overload taking MEDICAL_EXAMINATION would silently change which method an existing call with such an argument binds to, and a bare null argument would start to prefer it over the object version. A distinct name avoids both effects and states at the call site that something is created, not loaded. Inside the method I go through GetInstance with true, because it already chooses between BaseObject and the apartment. The bool argument matches the isNew overload exactly, so it cannot be taken for a primary key.

A null examination is rejected with ArgumentNullException before any document is created, so a failed call leaves no half-prepared instance behind. Code that legitimately wants a document without an examination still has GetInstance. The assignment in CardNoteForm uses an "as" cast that can yield null, so it should not be moved to the new method without thought, and I leave it alone. The apartment is passed on as given. I do not compare it with the apartment of the examination, because whether the framework tolerates a reference across apartments is something I would have to confirm first. The documentation therefore asks the caller to pass the one in which the examination is used.

The comment at the top of the file describes how instances are obtained, so it has to mention the new method as well. A test should check that the returned document's MedicalExamination is the same object that was passed in, both without an apartment and with one. It should also check that null throws ArgumentNullException with the parameter name medicalExamination, and that GetInstance with a primary key still loads as it does today.

@@ -1,7 +1,8 @@
 /*
  * Defines a CDA document type, derived from CDA_DOCUMENT, that adds its own identifier and a
  * reference to one MEDICAL_EXAMINATION. The reference is read and assigned as a whole entity
- * through its field's Value. GetInstance creates or loads instances by _Entity. The
+ * through its field's Value. GetInstance creates or loads instances by _Entity, and
+ * CreateForExamination creates a new one that already refers to a given examination. The
  * CdaSectionsPaths override supplies the section paths for this document type, which here form an
  * empty list.
  */
@@ -85,6 +86,30 @@
 			return apartment == null ? (VIMIS_CDA_CONSULTATION_DOCUMENT)BaseObject.GetInstance(_Entity, isNew) : (VIMIS_CDA_CONSULTATION_DOCUMENT)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Creates a new consultation document that already refers to the given examination.
+		/// </summary>
+		/// <remarks>
+		/// Do not pass an examination to GetInstance for this purpose: it would be taken for the
+		/// primary key of an existing document.
+		/// </remarks>
+		/// <param name="medicalExamination">The examination the document is about; required.</param>
+		/// <param name="apartment">
+		/// The apartment to create the document in, normally the one the examination is used in;
+		/// null creates it through BaseObject.
+		/// </param>
+		/// <exception cref="ArgumentNullException">medicalExamination is null.</exception>
+		public static VIMIS_CDA_CONSULTATION_DOCUMENT CreateForExamination(MEDICAL_EXAMINATION medicalExamination, Apartment apartment = null)
+		{
+			// Checked first, so that a failed call creates no document.
+			if (medicalExamination == null)
+				throw new ArgumentNullException("medicalExamination");
+
+			VIMIS_CDA_CONSULTATION_DOCUMENT document = GetInstance(true, apartment);
+			document.MedicalExamination = medicalExamination;
+			return document;
+		}
+
 		public static VIMIS_CDA_CONSULTATION_DOCUMENT GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (VIMIS_CDA_CONSULTATION_DOCUMENT)BaseObject.GetInstance(_Entity, primaryKey) : (VIMIS_CDA_CONSULTATION_DOCUMENT)apartment.GetInstance(_Entity, primaryKey);
